Code holding a configuration key such as "DepartmentPath" or "DepartmentLabel" has no way to learn which accounting dimension it belongs to, because keys are only derived from names. Provide the reverse lookup for the fixed dimensions, with no result for any other key, so consumers need not parse suffixes themselves.

Keys are built in one direction only: a dimension name gets "Path" or "Label" appended, so "Account" yields "AccountPath" and "AccountLabel". Nothing here goes back. The data adaptor reads and writes Configuration entries under these keys, so anyone who walks such entries and wants the dimension behind one has to repeat the suffix rule in their own code. That rule belongs to this class, and so does its inverse.

Cutting the suffix off the string is the obvious route, but it accepts too much: "FilePath" would become "File", and a bare "Path" would become an empty name. I prefer to go through Dimensions and compare the key with what GetPathName and GetLabel produce for each name. The forward helpers stay the only place that knows the suffixes, and only the five known names can come back. Building a few short strings per call is cheap enough that a stored dictionary is not worth having.

Today "DepartmentLabel" can be produced from "Department" but not resolved. With the lookup, "DepartmentLabel" and "DepartmentPath" both give "Department", while "ConnectionId" gives null. A null key also gives null, since no derived key is ever null. The comparison is exact, so "departmentpath" finds nothing; that fits keys that are generated with fixed casing. CustomSegment is not in Dimensions, so "CustomSegmentPath" gives null too. I keep it that way to match the lists built from Dimensions, and I state it in the comments because the name does exist as a constant.

The method is an instance member because Dimensions is one, so callers reach it through the shared Instance like the precomputed keys. Existing members keep their values and order. A test should round-trip every entry of Dimensions through both helpers, and pin null for "CustomSegmentPath", "Path", a differently cased key and a null key.

@@ -3,7 +3,9 @@
  * "Path" or "Label" to its name, so "Account" yields "AccountPath" and "AccountLabel". The shared
  * Instance exposes these keys both as precomputed fields and as lists built from Dimensions.
  * Dimensions holds five names with Account first, while TypeNames leaves Account out, and
- * CustomSegment appears in neither list.
+ * CustomSegment appears in neither list. GetDimensionName goes the other way, from a key back to
+ * its name, so "AccountPath" and "AccountLabel" both yield "Account". It knows only the names in
+ * Dimensions, which leaves the CustomSegment keys unresolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +90,18 @@
             return name + "Label";
         }
 
+        /// <summary>
+        /// Finds the Dimensions entry whose path or label key equals the given key. The match is
+        /// exact and case-sensitive; any other key, including null and the CustomSegment keys,
+        /// gives null.
+        /// </summary>
+        public string GetDimensionName(string configurationKey)
+        {
+            return Dimensions.FirstOrDefault(name =>
+                GetPathName(name) == configurationKey ||
+                GetLabel(name) == configurationKey);
+        }
+
         public IReadOnlyList<string> Dimensions => new[] {
             AccountUniqDimensionName, EntityUniqDimensionName,
             ClassificationUniqDimensionName, DepartmentUniqDimensionName,
